Headers that carry only an application group and a device group are misread. The parser assigns the second bracketed group to the operating system no matter what it contains. "[App 1.2] [Moto G (ABC123)]" therefore yields an operating system named "Moto G" with version "(ABC123)", and no device model or serial. The comments in the parser already list this two-group device form as an expected shape.

When exactly two groups are present and the second carries a parenthesised serial, it should fill the device fields. Otherwise it should fill the operating system fields, as today. Three-group headers must behave exactly as they do now.

GetPlatformInfo finds bracketed groups with a regex and assigns them purely by position. Match 0 is the application, match 1 the operating system and match 2 the device. The comments inside the method list the accepted shapes, including a two-group variant of each: "[ApplicationName] [OperatingSystemName OperatingSystemVersion]" and "[ApplicationName] [DeviceModel (DeviceSerial)]". The code can only produce the first of those two. As soon as `matches.Count > 1`, match 1 goes to `_operatingSystem`, so a header that omits the OS and gives a device never reaches the device branch, which is guarded by `matches.Count > 2`.

Take "[App 1.2] [Moto G (ABC123)]". Under the present lines the application parses to "App" and "1.2". `_operatingSystem` becomes "Moto G (ABC123)". The split gives three words, so `_operatingSystemVersion` is "(ABC123)". `_operatingSystemName` is the group with that text replaced away and trimmed, which gives "Moto G". DeviceIdentification, DeviceModel and DeviceSerial all stay empty. Every operating system and device field is wrong for this header.

The cause is that position alone cannot tell the two two-group shapes apart. The content can. The device shape already has a clear signature, and the parser already tests for it: the serial regex `\(([^]]+)\)` must match exactly once before model and serial are filled. I want to reuse that same test to decide whether a lone second group is a device. The classification and the later split then can never disagree. A group judged to be a device always splits into model and serial, and a group that would not split is never taken as a device.

One option the code suggests is to classify every group after the first by content, whatever the count. I do not want that. Three-group headers work today, and callers rely on them: the existing checks expect "Android"/"13" and "Moto G"/"ABC123" from a full header. Content-based assignment for three groups could reorder things when an OS string happens to contain parentheses, for example a build number in brackets. So with three or more matches I keep the fixed order exactly: match 1 is the OS and match 2 the device. Content decides only when there are exactly two matches, which is the one ambiguous case.

To make this readable I first select two strings, `operatingSystemGroup` and `deviceGroup`, both starting as null. With `matches.Count > 2` they get the stripped values of matches 1 and 2, exactly as the old branches computed them. With `matches.Count == 2` the stripped second group goes to one or the other, depending on a small helper `IsDeviceGroup`. The existing OS block then runs when `operatingSystemGroup != null`, and the device block when `deviceGroup != null`. The bodies of both blocks stay as they are, apart from reading from the selected string instead of indexing `matches`.

The serial pattern is now needed in two places, so I lift it into a private const `SerialPattern`. The device block then calls the static `Regex.Matches(deviceGroup, SerialPattern)` instead of building a local `rgxSerial`. `IsDeviceGroup` returns true when that same call yields a count of exactly 1. This is the same condition as the `serialMatches.Count == 1` check that follows, so the agreement I described is stated once in code. The standard `Regex` class is already imported, so no new using is needed.

With the new lines, the same "[App 1.2] [Moto G (ABC123)]" gives this. The second group strips to "Moto G (ABC123)", and the pattern matches "(ABC123)" once, so it becomes `deviceGroup`. DeviceIdentification is "Moto G (ABC123)", DeviceSerial is "ABC123" and DeviceModel is "Moto G". OperatingSystem, OperatingSystemName and OperatingSystemVersion stay empty. "[App 1.2] [Android 13]" has no parentheses, so it still goes to the OS branch and gives name "Android" and version "13", as before.

There are some edge cases to state plainly. A two-group header whose OS text contains one parenthesised part, such as "[App] [Windows 10 (x64)]", is now read as a device with model "Windows 10" and serial "x64". Before, it gave an OS name "Windows 10" and version "(x64)". I accept this because the parenthesised suffix is the documented device signature, and the old result was hardly a useful version string either. A two-group header like "[App] [Phone]" has no parentheses and stays on the OS side, giving OperatingSystem "Phone" with empty name and version, unchanged. A single group, an empty string and a null header take the same paths as today, and the early return for null or empty input is untouched.

Three-group headers cannot change at all. The `matches.Count > 2` branch feeds the same strings into the same two blocks as before. The device block still fills only DeviceIdentification when the third group lacks a serial, and the OS block still fills only OperatingSystem when its group is a single word. Text outside brackets and a fourth or later group are still ignored.

Some comments become false, and I fix them. The class summary says the groups are parsed "in fixed order". It needs to say that the order is fixed for three groups, and that with two groups the second is chosen by whether it carries a parenthesised serial. The comment "Groups are taken by position" before the application block is no longer true for the second group. I reword it to say that the first group is always the application and that the others are assigned further down. A short comment before the selection describes the two-group rule. The existing comment in the device block about the greedy match and "exactly one match" still holds, because the pattern and the count check are the same.

Public members keep their names and types. The helper and the constant are private, so nothing outside the class has to change. Callers that pass full three-group headers or empty strings get exactly what they get now.

A test should pin down a few things. "[App 1.2] [Moto G (ABC123)]" should give DeviceModel "Moto G", DeviceSerial "ABC123" and empty OperatingSystemName and OperatingSystemVersion. "[App 1.2] [Android 13]" should still give the OS fields with empty device fields. The existing three-group case should still produce "Android", "13", "Moto G" and "ABC123". A case like "[App] [Windows 10 (x64)]" would document the deliberate new reading, so nobody is surprised by it later.

@@ -5,11 +5,18 @@
 namespace DALRAREL.Utils
 {
     /// <summary>
-    /// Parses up to three bracketed groups in fixed order: application, operating system, device.
+    /// Parses up to three bracketed groups: application, operating system, device.
+    /// The first group is always the application. With three groups the order is fixed. With
+    /// exactly two groups the second is the device when it carries one parenthesised serial,
+    /// and the operating system otherwise.
     /// Fields for missing groups stay empty. PlatformInfoHeader keeps the raw input, null included.
     /// </summary>
     public class PlatformInfo
     {
+        // Greedy from the first '(' to the last ')'. Used both to recognise a device group and to
+        // split it into model and serial.
+        private const string SerialPattern = @"\(([^]]+)\)";
+
         private string _platformInfoHeader = string.Empty;
         private string _applicationName = string.Empty;
         private string _applicationVersion = string.Empty;
@@ -50,8 +57,8 @@
             // [OperatingSystemName OperatingSystemVersion]
             // [DeviceModel (DeviceSerial)]
             Regex rgx = new Regex(@"\[([^]]+)\]");
-            // Groups are taken by position. Text outside brackets and any fourth group or later
-            // are ignored.
+            // The first group is always the application. Text outside brackets and any fourth
+            // group or later are ignored. The second and third groups are assigned further down.
             MatchCollection matches = rgx.Matches(platform);
             if (matches.Count > 0)
             {
@@ -65,12 +72,30 @@
                     platformInfo._applicationVersion = applicationArray[1].Trim();
                 }
             }
+            // Three groups keep their fixed order. With exactly two groups the second one is the
+            // device when it carries a parenthesised serial, and the operating system otherwise.
+            string operatingSystemGroup = null;
+            string deviceGroup = null;
+            if (matches.Count > 2)
+            {
+                operatingSystemGroup = matches[1].Value.Replace("[", String.Empty).Replace("]", String.Empty);
+                deviceGroup = matches[2].Value.Replace("[", String.Empty).Replace("]", String.Empty);
+            }
+            else if (matches.Count == 2)
+            {
+                string secondGroup = matches[1].Value.Replace("[", String.Empty).Replace("]", String.Empty);
+                if (IsDeviceGroup(secondGroup))
+                    deviceGroup = secondGroup;
+                else
+                    operatingSystemGroup = secondGroup;
+            }
+
             // [ApplicationName]
             // [OperatingSystemName OperatingSystemVersion]
 
-            if (matches.Count > 1)
+            if (operatingSystemGroup != null)
             {
-                platformInfo._operatingSystem = matches[1].Value.Replace("[", String.Empty).Replace("]", String.Empty);
+                platformInfo._operatingSystem = operatingSystemGroup;
                 string[] osArray = platformInfo._operatingSystem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // The version is the last word and the name is the rest. A single word fills only
                 // OperatingSystem. Replace removes every occurrence of the version text, so "[OS
@@ -84,14 +109,13 @@
             // [ApplicationName]
             // [DeviceModel (DeviceSerial)]        
 
-            if (matches.Count > 2)
+            if (deviceGroup != null)
             {
-                platformInfo._deviceIdentification = matches[2].Value.Replace("[", String.Empty).Replace("]", String.Empty);
+                platformInfo._deviceIdentification = deviceGroup;
                 // The match is greedy from the first '(' to the last ')'. Model and serial are set
                 // only when there is exactly one match. Example: "[Phone X (AB12)]" gives model
                 // "Phone X" and serial "AB12".
-                Regex rgxSerial = new Regex(@"\(([^]]+)\)");
-                MatchCollection serialMatches = rgxSerial.Matches(platformInfo._deviceIdentification);
+                MatchCollection serialMatches = Regex.Matches(platformInfo._deviceIdentification, SerialPattern);
                 if (serialMatches.Count == 1)
                 {
                     platformInfo._deviceSerial = serialMatches[0].Value.Replace("(", String.Empty).Replace(")", String.Empty).Trim();
@@ -101,5 +125,12 @@
 
             return platformInfo;
         }
+
+        // A group counts as a device when SerialPattern finds exactly one match in it. This is the
+        // same condition under which DeviceModel and DeviceSerial are filled.
+        private static bool IsDeviceGroup(string group)
+        {
+            return Regex.Matches(group, SerialPattern).Count == 1;
+        }
     }
 }
